The protection settings only check each threshold on its own, so a unit file can pass validation with a pair of limits in the wrong order. For example, a stator derate alarm can be set at or above the stator trip, a vibration alarm at or above the vibration trip, or the over-speed brake band above the over-speed trip. Each of these values falls inside its own allowed range. Loading such a configuration should fail with a clear message that names both fields, instead of running a simulation whose alarm can never warn before the trip.

Every property in the protection settings has a `[Range]` attribute, and that is the only validation the class does. Range checks look at one property at a time. The class summary states a rule across fields, "Alarm … < trip", and nothing enforces it. Where two related ranges overlap, a configuration can satisfy every single-field check and still break the ordering the protection logic assumes.

I went through the alarm/trip and band pairs to see which can actually be inverted. `StatorDerateC` is limited to 60–200 and `StatorTripC` to 80–250. They overlap widely, so a derate alarm of 140 °C with a trip of 130 °C passes today. `VibrationAlarmMmS` is limited to 1–20 and `VibrationTripMmS` to 2–30, so an alarm of 8 mm/s with a trip of 7.1 mm/s passes. `BrakeApplyFraction` allows 1.0–1.2 and `OverspeedTripFraction` allows 1.02–1.5, so a brake band of 1.1 with a trip of 1.05 passes. That setting would trip the machine on over-speed before the brake band is reached. The stator and vibration pairs fit the "two-point alarm then sustained trip" pattern the comments describe, and all three can silently invert.

Other pairs look similar but are already safe. `AcUnderVoltagePu` tops out at 0.98 and `AcOverVoltagePu` starts at 1.02. `DcUnderVoltagePu` tops out at 0.98 and `DcOverVoltagePu` starts at 1.02. `UnderFrequencyHz` tops out at 49.8 and `OverFrequencyHz` starts at 50.2. Those ranges are disjoint, so the single-field checks already guarantee under < over. I will not add redundant checks for them, though a short comment in the new validation code should say why they are absent. I am also leaving `WarningMarginC` alone. Its maximum of 40 against the lowest over-temperature trip minimum of 50 (`DcBusTripC`) always leaves a positive warning level.

I considered two simpler fixes. One is to tighten the ranges so they no longer overlap. That would reject legitimate unit settings. The comments list stator units reporting derate alarms of 135–160 °C and trips of 145–170 °C, and vibration trips of 6.9–9.5 mm/s. No single split point works for every unit. The other is to derive the alarm from the trip minus a margin. That changes what the properties mean and what saved unit files mean, which I must not do. The ordering really is a relationship between two fields, so it belongs in a cross-field check.

The framework's mechanism for this is `IValidatableObject`, from the same `System.ComponentModel.DataAnnotations` namespace the file already imports. The class implements it, and its `Validate` method yields one `ValidationResult` per broken pair. Each result lists both member names, so a binder or options validator can attach the message to the right fields. `IEnumerable<>` needs `System.Collections.Generic`. Implicit usings may already cover it, but I add the import explicitly so the file does not depend on project settings.

The comparison is strict. An alarm equal to its trip fails, because a warning that fires at the same moment as the trip gives no warning. The same reasoning applies to the brake: if `BrakeApplyFraction` equals `OverspeedTripFraction`, the brake has no margin to act before the trip. Each message gives both current values, which makes a bad unit file easy to fix.

Here is one case before and after. Take `StatorDerateC` = 140 and `StatorTripC` = 130. Today both are within range, so validation passes and the stator reaches its trip before its derate alarm. With the cross-field check, validation reports "StatorDerateC (140 °C) must be below StatorTripC (130 °C)…" against both members.

The defaults behave the same as now: 110 < 130, 4.0 < 7.1 and 1.0033 < 1.1 all pass. A plain `new ProtectionConfig()`, which the unit configuration uses to initialise its `Protection` property, still produces a valid object. No default, range or property name changes, so existing unit files load unchanged unless they contain an inverted pair.

There is one behaviour of the framework to keep in mind. `Validator.TryValidateObject` runs `IValidatableObject.Validate` only after the attribute checks pass. An out-of-range value is therefore reported first, and the ordering errors appear once every field is individually in range. That order is sensible: comparing two values is pointless if one of them is already illegal.

Nested objects are not validated automatically by the attribute validator. The `Protection` property sits on the unit configuration, so whatever currently enforces these `[Range]` attributes on the nested object probably already recurses, or calls the validator on it directly. That path will pick up `Validate` as well. This still needs checking in the host's wiring.

The documentation needs to match. The class summary should say that the ordering is now checked, not only stated. Each of the three "lower" properties, `StatorDerateC`, `BrakeApplyFraction` and `VibrationAlarmMmS`, gets a short `<remarks>` naming the property it must stay below. I add remarks rather than rewriting the existing summaries, so the unit-reference text stays as it is.

Tests should cover several cases. The default instance should produce no results. Each of the three pairs should fail once when inverted and once when equal, and each failure should carry both member names. A configuration with all three pairs inverted should produce exactly three results. Finally, a boundary such as `BrakeApplyFraction` = 1.05 with `OverspeedTripFraction` = 1.06 should pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SOLBENEX.Sim.Core.Configuration;
@@ -7,8 +8,11 @@
 /// voltage deadbands, Permissives 1715 sync deltas, the WinderIoMap trip roster, and TSG EG2.2-207/208
 /// trip settings. Alarm (<c>*DerateC</c>/<c>*AlarmLpm</c>) &lt; trip, with a sustain time on temperature
 /// trips so a transient spike does not latch.
+/// <para>The alarm-below-trip ordering (and brake-band-below-over-speed-trip) is enforced by
+/// <see cref="Validate"/>: the per-property <see cref="RangeAttribute"/> bounds overlap for those
+/// pairs, so each field can be in range while the pair is inverted.</para>
 /// </summary>
-public sealed class ProtectionConfig
+public sealed class ProtectionConfig : IValidatableObject
 {
     // ---- Grid sync permissives (PQI Interlock 1714): nominal target; math = trip bounds ----
     /// <summary>Maximum |Δfreq| (Hz) for the breaker permissive — unit and grid within this on magnitude.</summary>
@@ -22,6 +26,7 @@
     /// <summary>Stator hot-spot alarm (derate warning) °C — TSG EG2.2-208. Default 110 °C (Guide
     /// Part 3: EG2.2-210 stator alarm). Units reporting 135|145|155|160 derate alarm and
     /// 145|155|165|170 trip.</summary>
+    /// <remarks>Must stay strictly below <see cref="StatorTripC"/>; checked by <see cref="Validate"/>.</remarks>
     [Range(60, 200)] public double StatorDerateC { get; set; } = 110;
     /// <summary>Default 130 °C (Part 3: EG2.2-211 stator trip). Units reporting 145|155|165|170.</summary>
     [Range(80, 250)] public double StatorTripC { get; set; } = 130;
@@ -98,11 +103,14 @@
     [Range(1.02, 1.5)] public double OverspeedTripFraction { get; set; } = 1.1;
     /// <summary>Brake-apply band for over-speed above synchronous (fraction of NominalRpm). Five
     /// rpm on 1500 (Burbo TSG EG2.2-206); units reporting 3|4|6|7 band set it (project-set branch).</summary>
+    /// <remarks>Must stay strictly below <see cref="OverspeedTripFraction"/> so the brake engages before
+    /// the over-speed trip; checked by <see cref="Validate"/>.</remarks>
     [Range(1.0, 1.2)] public double BrakeApplyFraction { get; set; } = 1.0033;
     /// <summary>Mechanical over-torque (p.u. of rated torque) — the §13.2 *"oil &amp; bearing"* protection class.</summary>
     [Range(1.2, 5)] public double OverTorqueTripPu { get; set; } = 2.5;
     [Range(1.2, 5)] public double OvercurrentTripPu { get; set; } = 2.0;
     /// <summary>Bearing rms-vibration two-point alarm then sustained trip (mm/s SI, ISO 10816 / Guide EG2.2-209, 12k SimTable).</summary>
+    /// <remarks>Must stay strictly below <see cref="VibrationTripMmS"/>; checked by <see cref="Validate"/>.</remarks>
     [Range(1, 20)] public double VibrationAlarmMmS { get; set; } = 4.0;
     /// <summary>TSG EG2.2-209 7.1/09.0; units reporting 6.9–9.5 set it (project-set). 7.1 default.</summary>
     [Range(2, 30)] public double VibrationTripMmS { get; set; } = 7.1;
@@ -110,4 +118,38 @@
 
     /// <summary>Fault reset-lockout: every trip latches (sequential-trip principle) until reset.</summary>
     [Range(0, 600)] public double ResetLockoutSec { get; set; } = 60;
+
+    /// <summary>
+    /// Cross-field checks the per-property <see cref="RangeAttribute"/> bounds cannot express: each
+    /// two-point alarm sits strictly below its trip, and the over-speed brake band sits strictly below
+    /// the over-speed trip. Runs after the single-field range checks pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Under/over pairs for AC volts, DC volts and grid frequency have disjoint ranges, so the
+        // attributes already guarantee their ordering; only the overlapping pairs are checked here.
+        if (StatorDerateC >= StatorTripC)
+        {
+            yield return new ValidationResult(
+                $"{nameof(StatorDerateC)} ({StatorDerateC} °C) must be below {nameof(StatorTripC)} ({StatorTripC} °C) " +
+                "so the derate alarm fires before the sustained trip.",
+                new[] { nameof(StatorDerateC), nameof(StatorTripC) });
+        }
+
+        if (VibrationAlarmMmS >= VibrationTripMmS)
+        {
+            yield return new ValidationResult(
+                $"{nameof(VibrationAlarmMmS)} ({VibrationAlarmMmS} mm/s) must be below {nameof(VibrationTripMmS)} " +
+                $"({VibrationTripMmS} mm/s) so the vibration alarm fires before the sustained trip.",
+                new[] { nameof(VibrationAlarmMmS), nameof(VibrationTripMmS) });
+        }
+
+        if (BrakeApplyFraction >= OverspeedTripFraction)
+        {
+            yield return new ValidationResult(
+                $"{nameof(BrakeApplyFraction)} ({BrakeApplyFraction}) must be below {nameof(OverspeedTripFraction)} " +
+                $"({OverspeedTripFraction}) so the brake engages before the over-speed trip.",
+                new[] { nameof(BrakeApplyFraction), nameof(OverspeedTripFraction) });
+        }
+    }
 }
